When the face loop traverser is given a face, a starting loop, or both at once, the native side answers with a status, and that answer is thrown away. A caller whose face or loop is refused gets no sign of it and carries on with a traverser that is not where it was asked to be. Callers should be able to find out afterwards whether the placement was accepted, and whether it was the face or the loop that was refused. Code that sets these today must keep working unchanged, with no new exceptions.

The `Face` setter, the `Loop` setter and `SetFaceAndLoop` all have the same shape. Each turns the wrapper it receives into a native pointer, calls its own native function, and stores the returned `AcBr.ErrorStatus` in a local called `result`. Nothing reads that local, so the status is gone as soon as the member returns. All three have a `void` shape from the outside, which means a caller cannot recover the answer by any other route through them.

This matters because placement is what everything else on a traverser depends on. I know of a caller in the drawing conversion code that assigns `Face` and then reads `Loop` from the same traverser. If the native call refuses the face, that caller has nothing to test before it uses the loop. I have not established what the traverser yields after a refusal, but whatever it is, it is probably not the loop the caller wanted.

The most direct answer would be to throw on a bad status. I decide against it, because a caller that today runs past a refused face would suddenly get an exception, and that is a change of behaviour nobody asked for. Turning the setters into methods that return a status would break the property syntax callers already use. Recording the result and letting callers look at it is purely additive: the native calls, their arguments and their order stay as they are.

A single "last status" would be too weak here, because this class has two things to place. With an object initialiser that sets `Face` and then `Loop`, a refused face followed by an accepted loop would look like success. So I keep `FaceStatus` and `LoopStatus` apart, and add `PlacementFailed` for callers who only want one check. `SetFaceAndLoop` makes one native call that covers both, so its one result goes into both properties.

The two statuses also need a rule for going stale. If a loop was refused on one face and the caller then assigns another face, the old loop result says nothing about the new position. Assigning `Face` therefore clears `LoopStatus` to null, whether or not the face is accepted. Assigning `Loop` leaves `FaceStatus` alone, since the face was not touched. Null means that no attempt has been made, which is also the honest answer for a traverser wrapped around an existing pointer: it may well be placed already, but not through this wrapper.

I expose the status as `int?` and not as `AcBr.ErrorStatus`. I would have to check whether that type is accessible enough to appear on a public member, and a plain number avoids the question while losing nothing. `PlacementFailed` treats 0 as success, which follows the ObjectARX convention that `eOk` is zero; that is worth confirming against the native header. A null status counts as not failed, so a fresh traverser does not report a failure.

Take a face for which the native call returns 3, followed by a loop for which it returns 0. Under the present lines both values land in `result` and vanish, and the caller sees nothing. Under the new ones `FaceStatus` is 3, `LoopStatus` is 0 and `PlacementFailed` is true. If the caller then assigns a face that is accepted, `FaceStatus` becomes 0, `LoopStatus` becomes null and `PlacementFailed` is false.

A test should pin down that sequence, plus `SetFaceAndLoop` writing the same value to both properties and a new traverser reporting null for each. A null argument still fails on `value.UnmanagedObject` before any native call, so the recorded statuses keep their earlier values in that case. The comment at the top of the class should also mention that results are now kept, since it is where the setters' behaviour is summed up.

@@ -3,6 +3,8 @@
  * forward native pointers to native setters. The Loop getter reads the current element through the
  * shared BrTraverser_Current entry point. The parameterless constructor owns a new native
  * traverser; the pointer constructor never does.
+ * The native setters' results do not throw; they are kept in FaceStatus and LoopStatus, and
+ * PlacementFailed sums them up.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -30,6 +32,9 @@
                     AcBrFace* pNewValue = (AcBrFace*)value.UnmanagedObject.ToPointer();
 
                     AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrFaceLoopTraverser_SetFace(this.GetImp(), pNewValue);
+                    this.FaceStatus = (int)result;
+                    // A loop result from before this face says nothing about the new position.
+                    this.LoopStatus = null;
                 }
             }
         }
@@ -52,6 +57,7 @@
                     AcBrLoop* pNewValue = (AcBrLoop*)value.UnmanagedObject.ToPointer();
 
                     AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrFaceLoopTraverser_SetLoop(this.GetImp(), pNewValue);
+                    this.LoopStatus = (int)result;
                 }
             }
         }
@@ -62,6 +68,36 @@
                 AcBrLoop* pValue = (AcBrLoop*)value.UnmanagedObject.ToPointer();
                 // Takes only the loop; no face is passed separately.
                 AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrFaceLoopTraverser_SetFaceAndLoop(this.GetImp(), pValue);
+                // One native call places both, so its single result stands for both.
+                this.FaceStatus = (int)result;
+                this.LoopStatus = (int)result;
+            }
+        }
+
+        // Native status of the last attempt to set the face, through Face or SetFaceAndLoop.
+        // 0 is eOk. Null until this wrapper has tried to set a face.
+        public int? FaceStatus
+        {
+            get;
+            private set;
+        }
+
+        // Native status of the last attempt to set the loop, through Loop or SetFaceAndLoop.
+        // 0 is eOk. Null until this wrapper has tried to set a loop, and again after Face is
+        // assigned.
+        public int? LoopStatus
+        {
+            get;
+            private set;
+        }
+
+        // True if the face or the loop of the current placement was refused. A status that is
+        // still null does not count as a failure.
+        public bool PlacementFailed
+        {
+            get
+            {
+                return (this.FaceStatus ?? 0) != 0 || (this.LoopStatus ?? 0) != 0;
             }
         }
 
